Offers with a duration never end unless something asks about each offer by id. Until then an ended offer stays among the player's offers: it still counts as held, a free one can still be claimed after its time is up, and the screens that refresh on bought or added offers are never told that an offer has ended. When offers are updated, every offer whose time is up should end, and the run-out timers should restart. Each ending should be announced, and ended free offers should no longer be claimable. Screens also need to know when the next timer runs out.

The module keeps the held offers in `State.Offers` and the finished ones in `State.ClosedOfferIds`. An offer with a positive `DurationHours` gets an `EndTime` that many hours from now. An offer with a zero duration gets the start of the next day as a fake timer. Apart from a claimed free offer, the only way an offer with a real duration leaves `State.Offers` is through `CloseExpiredOffer(offerId)`, which looks at one id at a time. `UpdateOffers` only adds definitions that are neither held nor closed. `UpdateFakeTimers` only moves zero-duration timers forward. So nothing sweeps the held offers for ones whose time has passed.

In practice, an offer can outlive its `EndTime` indefinitely. `HasOffer`, `GetCurrentOffer`, `HasOfferForItem` and `GetCurrentOffersList` all read `State.Offers` directly, so they keep reporting it. `RemainTime` just subtracts and goes negative. `ClaimFreeOffer` checks only that the offer is held and free, so a free offer whose time has passed still pays out its rewards and fires `OnBuyOffer`. The module also has no event for an ending. The car select screen probably refreshes only on `OnBuyOffer` and `OnAddedOffer`, so its banners keep showing an offer that should be gone.

Take an example. An offer with `DurationHours` of 24 is given on day one at 10:00, so its `EndTime` is day two at 10:00. At 12:00 on day two, `UpdateOffers` does nothing to it: `IsOfferAvailable` is true, so `NewOffers` skips it, and it stays in `State.Offers`. `RemainTime` gives minus two hours, and `HasOffer` for its type is true. After the change, the same `UpdateOffers` call first ends it. It moves to `ClosedOfferIds`, `OnExpiredOffer` fires with it, and because its id is now closed it is not given again in the same call. A zero-duration offer whose timer ran out at midnight before day two is moved to midnight before day three by the same sweep, as `UpdateFakeTimers` already does when called alone.

I want a single place that decides whether an offer has ended, so the sweep, the single-id path and the claim all agree. `CloseExpiredOffer` encodes the rule today: nothing happens while `RemainTime` is above zero. At zero or below, a zero-duration offer gets its timer restarted and any other offer is closed. I express that as a public `IsExpired(offer, now)`: `DurationHours` is not zero and `RemainTime` is at or below zero. I use "not zero" rather than "above zero" deliberately. `CloseExpiredOffer` closes any offer whose duration is not exactly zero, and the sweep should not start treating some odd definition differently from the existing path. The boundary stays inclusive, as in the present comparison: an offer whose `EndTime` equals now has ended.

The sweep is a new public method that ends every expired offer and then calls `UpdateFakeTimers`, so one call covers both kinds of timer. It collects the expired offers into a list before closing any. `Close` removes from `State.Offers`, and removing while enumerating the same list would throw. It returns the ended offers in the order they were held, which is the order they were given, so a caller can react without subscribing. `UpdateOffers` calls it first. Expiring before adding matters: an ended offer lands in `ClosedOfferIds` before `NewOffers` runs, so it cannot slip back in as new.

I considered filtering expired offers out of the query methods instead, treating them as gone without touching state. That breaks `CloseExpiredOffer`, which finds the offer through `GetCurrentOffer` before closing it, and `UpdateFakeTimers` would need the same care. It would also leave `State.Offers` and `ClosedOfferIds` disagreeing with what the queries say. Closing from inside a getter would mutate shared state on a read, which is worse for shared logic that should change only through explicit calls. An explicit sweep keeps the queries as plain reads. Their results change only because the state is brought up to date.

The announcement is a new `OnExpiredOffer` event carrying the `OfferState`, raised after the offer is closed. When a handler runs, `HasOffer` and `IsOfferAvailable` already answer false for it, which is what a refreshing screen needs. It is separate from `OnBuyOffer` because that event carries rewards and means a purchase, and screens may show a purchase differently from a lapse. A small private `Expire` closes and raises, and every path that ends an offer for lack of time goes through it.

`CloseExpiredOffer` keeps its behaviour and comment. It reads the time once into a local and passes it to both `RemainTime` and `IsExpired`. Once `RemainTime` is at or below zero, `!IsExpired` holds exactly when `DurationHours` is zero, so that branch still calls `UpdateFakeTimers` as before. The other branch now goes through `Expire`, so a caller that ends one offer by id gets the same event as the sweep.

`ClaimFreeOffer` gets a check after its existing guard. If the held free offer has expired, it logs an error in the same style as the existing one, ends the offer through `Expire`, and returns without giving rewards or raising `OnBuyOffer`. I end it there rather than only refusing. Otherwise the stale offer would sit around until the next sweep, and the next claim attempt would hit the same refusal. A zero-duration free offer is never expired by `IsExpired`, so claiming it works exactly as today even if its fake timer has run out.

For screens that need to know when to look again, I add `TimeToNextExpiry(now)`. It covers every held offer, because both an ending and a restart change what a screen should show. It returns the smallest `RemainTime` among them, floored at zero when something is already due, or null when no offer is held. The generic LINQ `Min` works on `TimeSpan` through its default comparer, and I check for an empty list first because `Min` would throw on one. With a 24-hour offer ending in five hours and a fake timer ending in two, it gives two hours. If an ended offer was not swept yet, it gives zero.

Callers keep what they get today except where the task asks for a difference. `RemainTime` still subtracts without clamping, so `PackageOfferBanner` sees the same value. `GetRewards`, the event signatures already in use and the constructor stay as they are. Nothing stored changes shape: `Offers`, `ClosedOfferIds` and `ShoppingCartOfferId` keep their fields. An ended offer is recorded in `ClosedOfferIds` exactly as `CloseExpiredOffer` records it today.

I also update the class comment. It currently says offers are held until they end or are bought, without saying when ending happens. The new version says that an offer with a duration ends when checked alone or when the offers are updated, and that the end is announced. The comment on `UpdateOffers` becomes false too, since it no longer only gives offers, so it now describes the three things the method does.

Tests should pin the following. A 24-hour offer checked one hour after its end is closed by `UpdateOffers`, appears in `ClosedOfferIds`, is reported once by `OnExpiredOffer` and is not given again. An offer whose `EndTime` equals now counts as ended. A zero-duration offer is never closed, only restarted to the next midnight. The sweep returns its offers in held order and leaves unexpired ones untouched. `CloseExpiredOffer` raises the event for a timed offer but not for a fake timer. An expired free offer yields no rewards, no `OnBuyOffer` and is closed. `TimeToNextExpiry` gives null with no offers, zero with an overdue one, and the minimum otherwise.

@@ -6,7 +6,9 @@
 namespace LordaraLib.SharedLogic.Modules
 {
     // The player's offers: each offer of the definitions is given once, held until it ends or is bought. An offer
-    // without an end shows a timer to the end of the day, restarted when it runs out.
+    // with a duration ends once its time is up, either when it is checked alone or when the offers are updated,
+    // and the end is announced. An offer without an end shows a timer to the end of the day, restarted when it
+    // runs out.
     public class OffersModule : SharedLogicModule<OffersModule.ModuleState>
     {
         [Serializable]
@@ -30,6 +32,8 @@
 
         public ModuleEvent<OfferDef, List<ChestsRewardDef>> OnBuyOffer { get; } = new ModuleEvent<OfferDef, List<ChestsRewardDef>>();
         public ModuleEvent<OfferState> OnAddedOffer { get; } = new ModuleEvent<OfferState>();
+        // Raised for each offer that ends because its time is up, after it has been closed.
+        public ModuleEvent<OfferState> OnExpiredOffer { get; } = new ModuleEvent<OfferState>();
 
         // Offers of the definitions not given yet.
         public bool HasNewOffers()
@@ -79,9 +83,29 @@
             return offer.EndTime - now;
         }
 
-        // Gives the offers not given yet.
+        // Whether the offer's time is up; an offer without an end never expires, its timer is restarted instead.
+        public bool IsExpired(OfferState offer, DateTime now)
+        {
+            return Defs.OfferDefDict[offer.OfferId].DurationHours != 0 && RemainTime(offer, now) <= TimeSpan.Zero;
+        }
+
+        // Time until the next held offer's timer runs out, whether the offer then ends or its timer restarts; zero
+        // when one is already due, null when no offer is held. Lets a screen know when to update the offers again.
+        public TimeSpan? TimeToNextExpiry(DateTime now)
+        {
+            var remains = State.Offers.Select(offer => RemainTime(offer, now)).ToList();
+            if (remains.Count == 0)
+            {
+                return null;
+            }
+            var next = remains.Min();
+            return next > TimeSpan.Zero ? next : TimeSpan.Zero;
+        }
+
+        // Ends the offers whose time is up, restarts the run-out timers and gives the offers not given yet.
         public void UpdateOffers()
         {
+            ExpireOffers();
             foreach (var def in NewOffers().ToList())
             {
                 var offer = new OfferState { OfferId = def.Id, EndTime = EndTime(def) };
@@ -104,16 +128,28 @@
         public void CloseExpiredOffer(string offerId)
         {
             var offer = GetCurrentOffer(offerId);
-            if (offer == null || RemainTime(offer, _time.Now) > TimeSpan.Zero)
-            {
-                return;
-            }
-            if (Defs.OfferDefDict[offerId].DurationHours == 0)
+            var now = _time.Now;
+            if (offer == null || RemainTime(offer, now) > TimeSpan.Zero)
+            {
+                return;
+            }
+            if (!IsExpired(offer, now))
             {
                 UpdateFakeTimers();
                 return;
             }
-            Close(offer);
+            Expire(offer);
+        }
+
+        // Ends every offer whose time is up and restarts the run-out timers of the offers without an end. Returns
+        // the offers ended, in the order they were given.
+        public List<OfferState> ExpireOffers()
+        {
+            var now = _time.Now;
+            var expired = State.Offers.Where(offer => IsExpired(offer, now)).ToList();
+            expired.ForEach(Expire);
+            UpdateFakeTimers();
+            return expired;
         }
 
         public void AddOfferToShoppingCart(string offerId)
@@ -129,6 +165,12 @@
             if (offer == null || !def.IsFree)
             {
                 Debug.LogError("The offer " + offerId + " is not a free offer the player holds");
+                return;
+            }
+            if (IsExpired(offer, _time.Now))
+            {
+                Debug.LogError("The offer " + offerId + " has ended and can no longer be claimed");
+                Expire(offer);
                 return;
             }
             var rewards = new List<ChestsRewardDef>();
@@ -154,5 +196,12 @@
             State.Offers.Remove(offer);
             State.ClosedOfferIds.Add(offer.OfferId);
         }
+
+        // Closes an offer whose time is up and announces it.
+        private void Expire(OfferState offer)
+        {
+            Close(offer);
+            OnExpiredOffer.Invoke(offer);
+        }
     }
 }
